AddComplex, Delete and SaveComplex mark changes as accepted before their transaction has actually committed. If the commit then fails, for example on a timeout, the database rolls back but the object looks saved, so a later save can silently lose the edit. A failed Delete has a related problem: the object stays marked for removal, so the next save tries to delete it again.

Changes should count as accepted only once the commit has succeeded, with contexts released after that, on failure too. An object whose Delete fails should go back to being an ordinary unchanged record. Signatures and exceptions stay as they are.

AddComplex, Delete and SaveComplex share one skeleton, written out three times. Each opens a scope from dbEntity.CreateTransaction, collects UsedContext items in a list, runs its InTransact step, calls scope.Complete, calls AcceptAllChanges on every recorded context, and releases the contexts in a finally block. All of that sits inside the using block, and that placement is the problem.

TransactionScope.Complete does not commit anything. It only records a vote that the work is consistent. When this scope is the one that created the transaction, the commit happens while the scope is being disposed, at the closing brace of the using block. By then the present code has already told Entity Framework that every pending change is in the database. The comment in AddComplex says entities become Unchanged only when every step succeeded, which is true of the steps but not of the commit.

Take a SaveComplex on an entity whose name goes from "A" to "B", where the transaction has passed its timeout by the time the scope is disposed. Under the present lines the UPDATE is sent, Complete is called, AcceptAllChanges turns the entry from Modified to Unchanged, and then Dispose throws TransactionAbortedException. The database still holds "A", while the context believes "B" is stored. If the context is still usable, a second SaveComplex finds nothing to write and returns false, and the edit is gone without a further error.

With acceptance moved behind the disposal, the same run throws the same exception from the same Dispose, but AcceptAllChanges is never reached. The entry stays Modified, and a retry on a context that survives release sends the UPDATE again. On the successful path the final state is what it is today: the commit goes through, the entry becomes Unchanged, and the method returns the value SaveInTransact gave it.

Delete has a second weakness on top of this. It first attaches the entity to a fresh context, then runs DeleteInTransact, which marks it Deleted and saves. Suppose the row with Id 5 is still referenced by a foreign key. The save throws, the scope rolls back, and nothing in Delete touches the entry afterwards, so it remains Deleted. If the user then corrects a field and saves through that same context, the save issues the DELETE once more instead of an UPDATE.

The sensible state to return to is Unchanged, because the attachment at the top of Delete is there to start tracking the entity as an existing record, and the removal is the only thing the failed operation puts on top of that. Detaching the entity would also drop the pending removal, but it would leave the object without any context, and a following save needs one. So with Id 5 the entry goes from Deleted back to Unchanged, the original exception still reaches the caller, and a later edit is saved as an ordinary update.

I could move the acceptance loop out of each using block separately, but that leaves three copies of an ordering that is easy to get wrong, and now with a nested try in each. One private runner, RunInTransact, that owns the order of step, commit, acceptance and release is easier to keep right. The public methods then state only which step they run, and Delete adds what has to be undone on a rollback.

The InTransact methods take their list by ref, so a plain Action with a list parameter would not match them, and a lambda around it would hide any override that assigns a new list. I use a small private delegate, TransactStep, with the same ref parameter. AddInTransact and DeleteInTransact convert to it directly and still dispatch virtually. SaveInTransact returns a bool, so SaveComplex wraps it in a lambda that stores the result in its local variable.

The undo for Delete belongs inside the runner, not in a catch around the whole call. A catch outside would also fire if AcceptAllChanges threw after a successful commit, and would then bring back as Unchanged a row that really is gone. Placing the catch directly around the using block ties the undo to a scope that did not finish. It also runs before the contexts are released, so the entity's context can still be found. RestoreAfterFailedDelete changes the state only when it is Deleted, so a failure before the removal is marked leaves the entry alone.

Releasing in an outer finally keeps the present guarantee that every recorded context gets DisposeContextOnRequest whether or not the step succeeds. The order does shift: today contexts are released while the scope is still open, and afterwards they are released once it is closed. AcceptAllChanges only updates the state manager and needs no connection, so running it outside the transaction is safe. Whether a given context is really disposed is decided by UsedContext, so how far a retry on the same context is possible probably varies, and that should be checked.

Two limits are worth stating. If one of these methods runs inside a wider ambient transaction, and CreateTransaction joins it, disposing the inner scope is not the final commit, so acceptance can still precede the outer outcome, as it does today. Following the outer transaction would mean deferring both acceptance and release beyond the call, which is a different contract. The undo also covers only the object on which Delete is called; an override that removes other wrappers in its step probably leaves those marked in their own contexts.

C_Entity, DynamicaEntity and MainEntity all derive from this class and supply their own createContext and GetNewEntityObject. Neither of those is affected, and no signature that a subclass or caller can reach changes. The new members are all private. The file's header comment does need rewording, because it says acceptance and release follow the scope's completion, which blurs exactly the distinction between voting and committing that matters here.

A test for the first problem needs a transaction that fails at commit and not during a step. Calling Rollback on Transaction.Current after the save in an overriding step is one way to get close, though Complete may object first depending on timing; a short scope timeout, or an enlisted resource that votes to roll back, is more faithful. It should pin that the exception surfaces, that the entry is still Modified for SaveComplex or Added for AddComplex when its context survives, and that each recorded context is released.

For Delete, a test should use a row that a foreign key protects, assert that the exception comes through unwrapped, and then check that the entry is Unchanged and that a following edit and save updates the row. The success cases deserve one assertion each as well: after a normal SaveComplex the result is true and the entry is Unchanged, and after a normal Delete the row is gone and the entity is no longer tracked, so the undo has demonstrably not run.

@@ -4,8 +4,9 @@
  * whichever of these still tracks the entity. The attach, detach and add helpers move the entity
  * between contexts, and Save uses the resolved context directly. AddComplex, Delete and
  * SaveComplex run the InTransact methods inside a TransactionScope: each step saves without
- * accepting changes and records its context. Changes are accepted and contexts released only after
- * the scope completes.
+ * accepting changes and records its context. Changes are accepted only after the scope has been
+ * disposed without an error, that is after the commit; the contexts are released last, on success
+ * and on failure alike. A Delete that fails returns the entity from Deleted to Unchanged.
  */
 using BaseLib;
 using BaseLib.Services;
@@ -281,6 +282,18 @@
 		#endregion
 
 		#region Deleting
+
+		/// <summary>
+		/// Снять с сущности пометку на удаление, если транзакция удаления не завершилась
+		/// </summary>
+		private void RestoreAfterFailedDelete()
+		{
+			// The row still exists after the rollback, so a pending removal would only be repeated
+			// by the next save. Any other state is left as it is.
+			TContext context = _currentContext;
+			if (context != null && context.Entry(_entity).State == EntityState.Deleted)
+				ChangeEntityState(context, EntityState.Unchanged);
+		}
 
         internal virtual void CheckForDelete(TContext context = default)
         {
@@ -376,6 +389,47 @@
 
 		#region work in Transact (successively & all)
 
+		// Matches the InTransact methods, including the ref list they record their contexts in.
+		private delegate void TransactStep(ref List<UsedContext> listUsedContext);
+
+		/// <summary>
+		/// Выполнить шаг в транзакции; изменения принимаются только после её фиксации
+		/// </summary>
+		/// <param name="step">Действие, сохраняющее изменения без их принятия</param>
+		/// <param name="onRollback">Действие при неудаче, выполняется до освобождения контекстов</param>
+		private static void RunInTransact(TransactStep step, Action onRollback = null)
+		{
+			List<UsedContext> listUsedContext = new List<UsedContext>();
+
+			try
+			{
+				try
+				{
+					// Complete is only a vote: the commit happens when the scope is disposed, and
+					// it can still fail there. If the step throws, disposing rolls back.
+					using (TransactionScope scope = dbEntity.CreateTransaction())
+					{
+						step(ref listUsedContext);
+						scope.Complete();
+					}
+				}
+				catch
+				{
+					onRollback?.Invoke();
+					throw;
+				}
+
+				// Reached only when the scope was disposed without an error.
+				foreach (UsedContext usedContext in listUsedContext)
+					((IObjectContextAdapter)usedContext.Context).ObjectContext.AcceptAllChanges();
+			}
+			finally
+			{
+				foreach (UsedContext usedContext in listUsedContext)
+					usedContext.DisposeContextOnRequest();
+			}
+		}
+
 		internal virtual void AddInTransact(ref List<UsedContext> listUsedContext)
 		{
 			// DetectChangesBeforeSave without accepting leaves the entity Added until
@@ -414,29 +468,8 @@
 
 		public virtual void AddComplex()
 		{
-			// If a step throws, Complete is not called and disposing the scope rolls the
-			// transaction back. The finally block still releases every recorded context.
-			using (TransactionScope scope = dbEntity.CreateTransaction())
-			{
-				List<UsedContext> listUsedContext = new List<UsedContext>();
-
-				try
-				{
-					AddInTransact(ref listUsedContext);
-
-					// Changes are accepted after Complete but before the scope is disposed, so
-					// entities become Unchanged only when every step succeeded.
-					scope.Complete();
-
-					foreach (UsedContext usedContext in listUsedContext)
-						((IObjectContextAdapter)usedContext.Context).ObjectContext.AcceptAllChanges();
-				}
-				finally
-				{
-					foreach (UsedContext usedContext in listUsedContext)
-						usedContext.DisposeContextOnRequest();
-				}
-			}
+			// Until the commit succeeds the entity is not accepted as an existing record.
+			RunInTransact(AddInTransact);
 		}
 
 		public virtual void Delete()
@@ -444,25 +477,7 @@
 			// Moves the entity into a freshly created context, so CheckForDelete removes it there.
 			AttachEntityToNewContext();
 
-			using (TransactionScope scope = dbEntity.CreateTransaction())
-			{
-				List<UsedContext> listUsedContext = new List<UsedContext>();
-
-				try
-				{
-					DeleteInTransact(ref listUsedContext);
-
-					scope.Complete();
-
-					foreach (UsedContext usedContext in listUsedContext)
-						((IObjectContextAdapter)usedContext.Context).ObjectContext.AcceptAllChanges();
-				}
-				finally
-				{
-					foreach (UsedContext usedContext in listUsedContext)
-						usedContext.DisposeContextOnRequest();
-				}
-			}
+			RunInTransact(DeleteInTransact, RestoreAfterFailedDelete);
 		}
 
 		public virtual void DeleteWithImitator()
@@ -477,24 +492,8 @@
 		public virtual bool SaveComplex()
 		{
 			bool ret = false;
-			using (TransactionScope scope = dbEntity.CreateTransaction())
-			{
-				List<UsedContext> listUsedContext = new List<UsedContext>();
-
-				try
-				{
-					ret = SaveInTransact(ref listUsedContext);
-					scope.Complete();
-
-					foreach (UsedContext usedContext in listUsedContext)
-						((IObjectContextAdapter)usedContext.Context).ObjectContext.AcceptAllChanges();
-				}
-				finally
-				{
-					foreach (UsedContext usedContext in listUsedContext)
-						usedContext.DisposeContextOnRequest();
-				}
-			}
+			// If the commit fails the edits stay pending, so they are not lost for a later save.
+			RunInTransact((ref List<UsedContext> listUsedContext) => ret = SaveInTransact(ref listUsedContext));
 			return ret;
 		}
 		#endregion
